The generated parse-table source is laid out very unevenly. The DFA tables are wrapped at sixteen values per line. The one-dimensional integer tables (DFAStopTable, ReductionProds, ReductionSize, LRTableDotPosition, LRTableDotCount) put each value on its own line, so a large grammar produces thousands of nearly empty lines. Each LRTable row is one line however many columns it has. I would like a `ValuesPerLine` setting on the generator that wraps these tables at a chosen width. Leaving it at zero must produce exactly the output we get today, and negative values should be rejected.

Today `Generate` builds the output line by line into an `ArrayList`. The two DFA tables already have a fixed layout. Each state row is opened with "{", and the values are flushed whenever `j % 16 == 15`, so every row becomes sixteen lines of sixteen values. The other integer tables are handled in two different ways. The five one-dimensional ones each have their own loop. That loop turns one element into a string, appends a comma unless it is the last element, and adds the result as its own line. LRTable does the opposite: it builds one string holding all `ci.LRTable.GetLength(1)` columns of a state and adds it after the inner loop. A grammar with many symbols therefore gets very long lines in LRTable, and one line per number everywhere else. The generated file is hard to read and diff, and hard to open in some editors.

The need is a single knob for how many values go on a line in those tables. I scope it to the tables whose layout is currently "one per line" or "whole row per line". I leave alone the DFA tables, whose sixteen-per-line layout is tied to their width of 256. I also leave TerminalSymbols, ProductionSymbols and DFAMultiStopTable alone, because they hold strings or nested arrays and their per-entry layout is a different concern.

The most important constraint is backwards compatibility of the emitted text. Tests enumerate the lines `Generate` returns, and the interop compiler writes those lines straight to disk. So the default has to reproduce the current output exactly. That is why the default value is zero and zero means "keep the current layout". With zero, the one-dimensional tables stay at one value per line and LRTable rows stay on a single line. I considered making the default one and treating LRTable specially. But then a single number would mean two different things depending on the table, and zero reads more naturally as "no wrapping requested".

The setting is a private `valuesPerLine` field next to the other fields, exposed through a `ValuesPerLine` property. It is a property rather than a constructor argument, so the existing constructor calls from the interop compiler and the tests compile and behave unchanged. The setter rejects negative values with `ArgumentOutOfRangeException`. A negative width has no sensible meaning, and with the positivity checks below it would quietly behave like zero. Zero and any positive value are accepted.

The five one-dimensional loops are the same code copied five times, differing only in which array they read and which count they stop at. Adding wrapping to each copy would multiply the duplication. So I fold them into one private helper, `AddValueLines`, which takes the output list, the source table and a count. The count is passed explicitly, not taken from the table. The reason is that LRTableDotPosition and LRTableDotCount are currently iterated up to `ci.LRTable.GetLength(0)`, not up to their own length, and the declared size in the emitted `new int[...]` uses that same number. Passing the count keeps both consistent with what the code does now.

For the source parameter I use the non-generic `IList` from System.Collections, which the file already imports. I don't know for certain the declared element types of these tables on `CompilerInput`. The existing code calls `GetLength(0)`, `.Length`, indexing and `ToString()` on them, which makes them very probably arrays, and every array implements `IList`. Appending the indexed element with `a += values[i]` concatenates the boxed value through its `ToString()`. For an int this gives exactly the text the old explicit `ToString()` call produced.

Inside the helper the effective width is `valuesPerLine` when positive, otherwise one. For every element except the last, the helper appends the value and a comma. It flushes the line when `i % perLine == perLine - 1`. The last element is appended without a comma and always flushed. With a width of one the flush condition is always true, so every element gets its own line, with a trailing comma on all but the last. That is the current output. With zero elements nothing is added, which also matches the present loops, since their bodies never run.

LRTable keeps its inner loop, because its values come from a two-dimensional array indexed by state and column, which does not fit the `IList` helper cleanly. There I nest the flush inside the branch that already appends the comma. When `valuesPerLine > 0` and `j % valuesPerLine == valuesPerLine - 1`, the partial row is added and the accumulator is reset. Because the flush only happens for non-last columns, the existing `al.Add(a)` after the loop still emits the final segment. So a row whose column count is an exact multiple of the width never gets an empty trailing line. When `valuesPerLine` is zero the new condition is never true, and the row is still added as one line by the unchanged statement after the loop. That also holds for a table with zero columns, which produces one empty line as it does now.

Take ReductionSize holding {2,1,3,1,0}. Today the lines between the declaration and "};" are "2,", "1,", "3,", "1,", "0". With `ValuesPerLine` left at zero the helper uses width one and yields the same five lines. With `ValuesPerLine` set to 2 it yields "2,1,", "3,1,", "0". Stepping through: index 1 flushes because 1 % 2 == 1, index 3 flushes for the same reason, and index 4 is the last element, so it is flushed without a comma.

Take an LRTable row with five columns {1,0,-3,4,7}. Today, and with zero, the row body is the single line "1,0,-3,4,7" between "{" and "},". With width 2 it becomes "1,0,", "-3,4,", "7". With width 5 the flush would fall on the last column, which is excluded, so the row stays "1,0,-3,4,7" on one line, as it should. Every segment boundary keeps its trailing comma, so the emitted C# initializer is still valid. Line breaks after commas inside an array initializer are insignificant to the compiler.

What stays unchanged is visible at each call site. The declaration lines such as `public int[] DFAStopTable = new int[...]{` are not touched. The closing "};" lines are not touched. The sizes printed into the declarations are computed from the same expressions as before. The "// state i" comments and the "{" / "},"-style brackets around LRTable rows also remain. The DFA tables, the terminal and production symbol arrays and DFAMultiStopTable do not read the new field at all. `EscapeString` is untouched, so the escaping tests are unaffected.

A test should pin down three things. First, with the property left alone, `Generate` returns exactly the lines it returns today for a non-trivial input, which the existing line-by-line test probably already covers. Second, with `ValuesPerLine` set to a small number such as 2 or 3, a one-dimensional table and an LRTable row wrap as in the examples above. That case should include a length that is an exact multiple of the width, to show no empty line appears, and one that is not. Third, assigning -1 throws `ArgumentOutOfRangeException`. A useful extra check is to compile the wrapped output, or at least to confirm that the number of values between each declaration and its "};" still equals the declared size.

I also update nothing in the generated header. The "DO NOT EDIT" banner and the assembly attributes are unrelated to this layout option. Whatever the interop compiler writes to its file stream only changes if a caller opts into a width. I considered adding the width as a constructor parameter. I rejected it because it would force every existing caller to change, or would need an extra overload, for a purely cosmetic option that most callers will never set.

@@ -10,6 +10,7 @@
         CompilerInput ci;
         FileStream fs;
         string namespaceName;
+        int valuesPerLine = 0;
 
         public CodeGenerator(string namespaceName, CompilerInput ci, FileStream fs)
         {
@@ -65,6 +66,50 @@
                 }
             }
             return o;
+        }
+
+        // Number of values written on each line of the one-dimensional integer tables
+        // and of each LRTable row. Zero keeps the default layout: one value per line for
+        // the one-dimensional tables and a whole row per line for LRTable.
+        public int ValuesPerLine
+        {
+            get
+            {
+                return valuesPerLine;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                valuesPerLine = value;
+            }
+        }
+
+        // Writes the first count values of the given table as comma separated lines,
+        // valuesPerLine values to a line (one to a line when valuesPerLine is zero).
+        void AddValueLines(ArrayList al, IList values, int count)
+        {
+            int perLine = valuesPerLine > 0 ? valuesPerLine : 1;
+            string a = "";
+            for (int i = 0; i < count; i++)
+            {
+                a += values[i];
+                if (i < count - 1)
+                {
+                    a += ",";
+                    if (i % perLine == perLine - 1)
+                    {
+                        al.Add(a);
+                        a = "";
+                    }
+                }
+                else
+                {
+                    al.Add(a);
+                }
+            }
         }
 
         public ArrayList Generate()
@@ -193,15 +238,7 @@
 
             //generate output.DFAStopTable
             al.Add("public int[] DFAStopTable = new int[" + ci.DFAStopTable.GetLength(0) + "]{");
-            for (int i = 0; i < ci.DFAStopTable.GetLength(0); i++)
-            {
-                string a = ci.DFAStopTable[i].ToString();
-                if (i < ci.DFAStopTable.GetLength(0) - 1)
-                {
-                    a += ",";
-                }
-                al.Add(a);
-            }
+            AddValueLines(al, ci.DFAStopTable, ci.DFAStopTable.GetLength(0));
             al.Add("};");
 
             //generate output.DFAMultiStopTable
@@ -245,54 +282,22 @@
 
             //output.ReductionProds
             al.Add("public int[] ReductionProds = new int[" + ci.ReductionProds.Length + "]{");
-            for (int i = 0; i < ci.ReductionProds.Length; i++)
-            {
-                string a = ci.ReductionProds[i].ToString();
-                if (i < ci.ReductionProds.Length - 1)
-                {
-                    a += ",";
-                }
-                al.Add(a);
-            }
+            AddValueLines(al, ci.ReductionProds, ci.ReductionProds.Length);
             al.Add("};");
 
             //output.ReductionSize
             al.Add("public int[] ReductionSize = new int[" + ci.ReductionSize.Length + "]{");
-            for (int i = 0; i < ci.ReductionSize.Length; i++)
-            {
-                string a = ci.ReductionSize[i].ToString();
-                if (i < ci.ReductionSize.Length - 1)
-                {
-                    a += ",";
-                }
-                al.Add(a);
-            }
+            AddValueLines(al, ci.ReductionSize, ci.ReductionSize.Length);
             al.Add("};");
 
             //output.LRTableDotPosition
             al.Add("public int[] LRTableDotPosition = new int[" + ci.LRTable.GetLength(0) + "]{");
-            for (int i = 0; i < ci.LRTable.GetLength(0); i++)
-            {
-                string a = ci.LRTableDotPosition[i].ToString();
-                if (i < ci.LRTable.GetLength(0) - 1)
-                {
-                    a += ",";
-                }
-                al.Add(a);
-            }
+            AddValueLines(al, ci.LRTableDotPosition, ci.LRTable.GetLength(0));
             al.Add("};");
 
             //output.LRTableDotCount
             al.Add("public int[] LRTableDotCount = new int[" + ci.LRTable.GetLength(0) + "]{");
-            for (int i = 0; i < ci.LRTable.GetLength(0); i++)
-            {
-                string a = ci.LRTableDotCount[i].ToString();
-                if (i < ci.LRTable.GetLength(0) - 1)
-                {
-                    a += ",";
-                }
-                al.Add(a);
-            }
+            AddValueLines(al, ci.LRTableDotCount, ci.LRTable.GetLength(0));
             al.Add("};");
 
             //output.LRTable
@@ -308,6 +313,11 @@
                     if (j < ci.LRTable.GetLength(1) - 1)
                     {
                         a += ",";
+                        if (valuesPerLine > 0 && j % valuesPerLine == valuesPerLine - 1)
+                        {
+                            al.Add(a);
+                            a = "";
+                        }
                     }
                 }
                 al.Add(a);
